The column names that SchemaName hands out can be prefixed only with the table's own name. A query that reads the button table twice, for example to compare two buttons, must give each copy its own alias, and then the prefixed names no longer fit and people fall back on hand-typed strings. Let a caller choose a table alias, have every prefixed column use it, and provide matching text for the FROM clause. A blank alias should count as none. Without an alias, all present results must stay exactly as they are, including the plain table name.

SchemaName exists so that query text is put together from constants and not typed by hand. Each Fn method starts from a column constant and, when includeTableName is true, puts SchemaDef.TableOrViewName and a dot in front of it. That prefix is fixed: the class holds no state, its PrivateVar region is empty, and nothing a caller passes in can alter the text before the dot.

This is fine as long as a query mentions the table once under its own name. It breaks down when the table has to appear twice, say to find two buttons that share a value. SQL then needs an alias on at least one copy, and once a table has an alias in the FROM clause, the usual databases no longer accept the full table name as a qualifier for that copy. Today FnButtonNumber(true) can only yield the table name followed by .Button_Number, so both sides of such a join would come out as the same text. The way around it is to write the alias and a dot by hand before FnButtonNumber(), which is the sort of string work these methods are there to spare people.

I want the alias to belong to the SchemaName object. The other option the code suggests is an extra alias parameter on every Fn method. That would repeat the same string in every call, and one forgotten argument would quietly point a column at the wrong copy. An alias describes one copy of the table in one query, so one object per copy matches the thing being modelled: a caller builds one SchemaName with "a", another with "b", and reads all column names from them. The signatures of the Fn methods can then stay as they are.

As soon as I declare a constructor that takes the alias, C# stops supplying the implicit parameterless one. Existing code probably creates the class with new SchemaName(), so I have to write that constructor out explicitly. It leaves the alias field null, and null is what means no alias everywhere else in the class.

The choice of prefix belongs in one private method, ColumnPrefix, which returns the alias if there is one and the table name otherwise, followed by the dot. All six Fn methods call it in place of their own concatenation. Covering all six matters, because an object that honoured the alias for some columns and not for others would be worse than the present state. With includeTableName false the column stays bare, alias or not, since the flag still decides whether there is any prefix at all.

Prefixed columns are only half of what a query needs, because the alias also has to be declared. I leave TableOrViewName() returning the bare name, as callers may use it where an alias would be wrong, such as in an INSERT. A separate method, TableOrViewNameWithAlias, returns the table name, a space and the alias, or just the table name when there is no alias. I leave out the word AS because some databases reject it before a table alias, while the plain space is widely accepted.

For values, take FnButtonNumber(true). Under the present lines it gives the table name plus .Button_Number, and an object built without an alias keeps giving exactly that. An object built with "b" gives b.Button_Number, and its FnUnassigned(true) gives b.Unassigned. FnButtonNumber() on that same object still gives Button_Number, and TableOrViewNameWithAlias() gives the table name followed by a space and b.

The edge case is a blank alias. Taken literally, an empty string would lead to .Button_Number, which is not valid SQL. I treat null, empty and whitespace-only values as no alias, so the object behaves like one from the parameterless constructor. Surrounding spaces are trimmed, so " b " acts as "b". Beyond that the alias goes out as given, in line with the existing comment that these methods add no quoting. Three comments speak of the table name as the only prefix: the one at the top of the file, the one in FnButtonNumber and the one in FnUnassigned. Each would become false, so they need new wording.

A test should first pin the old behaviour: each of the six Fn methods on a parameterless object, with the flag both true and false, compared with the SchemaDef constants. It should then repeat all six with an alias of "b", so that a method which missed the shared prefix would stand out. Last come the table texts, checking that TableOrViewName() ignores the alias and the new method includes it, and the blank inputs, which should match the parameterless object in every result.

@@ -1,6 +1,7 @@
 /*
  * Holds the button table and column names as constants, and SchemaName returns each column for
- * query text, bare or prefixed by the table name and a dot.
+ * query text, bare or prefixed by the table name and a dot. A SchemaName built with a table
+ * alias uses that alias as the prefix instead, so one query can read the table more than once.
  */
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO;
@@ -28,6 +29,26 @@
 	public class SchemaName
 	{
 		#region PrivateVar
+
+		// Null when no alias was given.
+		private readonly string _tableAlias;
+
+		#endregion
+
+		#region Constructor
+
+		public SchemaName()
+		{
+		}
+		/// <summary>
+		/// Prefixed column names use tableAlias in place of the table name. A blank alias counts
+		/// as none.
+		/// </summary>
+		public SchemaName(string tableAlias)
+		{
+			if (!string.IsNullOrWhiteSpace(tableAlias)) _tableAlias = tableAlias.Trim();
+		}
+
 		#endregion
 
 		#region Method
@@ -36,44 +57,56 @@
 		{
 			return SchemaDef.TableOrViewName;
 		}
+		/// <summary>
+		/// Text for a FROM or JOIN clause: the table name, followed by the alias if there is one.
+		/// </summary>
+		public string TableOrViewNameWithAlias()
+		{
+			if (_tableAlias == null) return SchemaDef.TableOrViewName;
+			return SchemaDef.TableOrViewName + " " + _tableAlias;
+		}
+		private string ColumnPrefix()
+		{
+			return (_tableAlias ?? SchemaDef.TableOrViewName) + ".";
+		}
 		public string FnGUID(bool includeTableName = false)
 		{
 			var nameBuilder = SchemaDef.FdGUID;
-			if (includeTableName) nameBuilder = SchemaDef.TableOrViewName + "." + nameBuilder;
+			if (includeTableName) nameBuilder = ColumnPrefix() + nameBuilder;
 			return nameBuilder;
 		}
 		public string FnButtonNumber(bool includeTableName = false)
 		{
 			var nameBuilder = SchemaDef.FdButtonNumber;
-			// With includeTableName true, FnButtonNumber returns the table name followed by
-			// ".Button_Number"; with false, just Button_Number.
-			if (includeTableName) nameBuilder = SchemaDef.TableOrViewName + "." + nameBuilder;
+			// With includeTableName true, FnButtonNumber returns the alias, or the table name if
+			// there is no alias, followed by ".Button_Number"; with false, just Button_Number.
+			if (includeTableName) nameBuilder = ColumnPrefix() + nameBuilder;
 			return nameBuilder;
 		}
 		public string FnCiscoPhoneGUID(bool includeTableName = false)
 		{
 			var nameBuilder = SchemaDef.FdCiscoPhoneGUID;
-			if (includeTableName) nameBuilder = SchemaDef.TableOrViewName + "." + nameBuilder;
+			if (includeTableName) nameBuilder = ColumnPrefix() + nameBuilder;
 			return nameBuilder;
 		}
 		public string FnCiscoDirectoryGUID(bool includeTableName = false)
 		{
 			var nameBuilder = SchemaDef.FdCiscoDirectoryGUID;
-			if (includeTableName) nameBuilder = SchemaDef.TableOrViewName + "." + nameBuilder;
+			if (includeTableName) nameBuilder = ColumnPrefix() + nameBuilder;
 			return nameBuilder;
 		}
 		public string FnLineRegistrationStatus(bool includeTableName = false)
 		{
 			var nameBuilder = SchemaDef.FdLineRegistrationStatus;
-			if (includeTableName) nameBuilder = SchemaDef.TableOrViewName + "." + nameBuilder;
+			if (includeTableName) nameBuilder = ColumnPrefix() + nameBuilder;
 			return nameBuilder;
 		}
 		public string FnUnassigned(bool includeTableName = false)
 		{
 			var nameBuilder = SchemaDef.FdUnassigned;
 			// Every Fn method repeats this pattern: start from the column constant, prefix the
-			// table name only on request, and add no quoting.
-			if (includeTableName) nameBuilder = SchemaDef.TableOrViewName + "." + nameBuilder;
+			// alias or table name only on request, and add no quoting.
+			if (includeTableName) nameBuilder = ColumnPrefix() + nameBuilder;
 			return nameBuilder;
 		}
 
